A reward row holds three required scores, but the reward table cannot say how many of those steps a given score has reached. Callers need that answer for a row, and for a sub-activity at a stronghold level, so every screen counts progress alike.

ActivityRewardInfo is a plain set of configured values: the step rewards and their required scores sit there as separate numbered fields, and nothing on the row interprets them. RoundActivityData copies RequireScore_1 to RequireScore_3 into a list one by one, so any progress check probably has to be written outside the row, where each writer must decide again whether meeting a threshold exactly counts.

I want that rule on the row itself, since the row owns the thresholds. A count from 0 to 3 suits it better than a flag per step: it gives the number of rewards earned and also points to the next step. ConfigActivityReward then gets a matching question for a sub-activity id, a stronghold level and a score, which goes through GetCurrentStepReward instead of scanning the rows a second time. Taking the score as a long accepts int totals as well.

With required scores of 100, 300 and 600, a score of 300 can only be compared by hand today; the new method gives 2, because reaching the requirement is enough. A score of 299 gives 1, 99 gives 0 and 600 gives 3. The steps are taken in order, so a later step never counts while an earlier one is unmet, even if a row were configured with falling requirements.

The lookup ends in return null when no row fits, and I treat that as 0 steps reached, since there is nothing to earn. An unknown sub-activity id gets no special handling and behaves as GetCurrentStepReward does. A row that leaves a later step at a requirement of 0 would count that step once the earlier ones are met; whether the data has such rows still has to be checked. Tests should pin the scores just below and exactly at each threshold, plus a level without a row. The existing fields and lookups keep their signatures, so current callers need no change.

@@ -49,6 +49,19 @@
 
     [Config(Name = "step_reward_value_3")]
     public int ItemRewardValue_3;
+
+    /// <summary>
+    /// Number of steps (0 to 3) reached by score. Steps count in order, and a score equal to the
+    /// required one reaches the step.
+    /// </summary>
+    public int GetReachedStepCount(long score)
+    {
+        if (score < RequireScore_1)
+            return 0;
+        if (score < RequireScore_2)
+            return 1;
+        return score < RequireScore_3 ? 2 : 3;
+    }
 }
 
 public class ConfigActivityReward
@@ -126,6 +139,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of steps reached by score in the row GetCurrentStepReward finds for id and lev, or 0
+    /// if there is no such row.
+    /// </summary>
+    public int GetReachedStepCount(long id, long lev, long score)
+    {
+        ActivityRewardInfo reward = GetCurrentStepReward(id, lev);
+        return reward == null ? 0 : reward.GetReachedStepCount(score);
+    }
+
     private Dictionary<string, ActivityRewardInfo> rewardInfoMap;
     /// <summary>
     /// Builds an index keyed by the ID column on the first call. Dictionary.Add throws if two rows
